The master page mapping file is unforgiving about how a line is written. A path starting with ~/ or using backslashes is stored in a form no page request matches. A master given with its .master extension gets that extension twice, a missing master name yields just ".master", and a comment after a mapping becomes part of the name. All of this happens silently.

Such paths and names should mean what they say. A -- after a space or tab should start a comment. Lines without a master name should be ignored. Differently written forms of one path should count as repeats, the last one winning.

The loader takes each line of the mapping file, removes every space and tab, skips blank lines and lines that begin with --, and splits the rest on the pipe. When there are exactly two parts it lower-cases the first, appends ".master" to the second and stores the pair. Nothing looks at what the two parts contain, so any text on either side of a single pipe becomes a mapping.

That matters because the file is edited by hand, and the natural ways of writing a path or a master page in ASP.NET are wider than the one form that works. Someone used to markup writes ~/client/ for an application path and Main.master for a master page. Both are reasonable, and neither gives a useful entry today. No error points at the line either; the entry simply ends up wrong in the dictionary.

Take the line `~/Client/|Main.master -- reports`. With the blanks gone it reads `~/Client/|Main.master--reports`, which still has exactly one pipe, so the present code stores the key `~/client/` with the value `Main.master--reports.master`. The key is probably never matched, since the lookup appears to work on request paths relative to the application, and the value would name a file nobody has. With the new lines the comment is cut first, the path becomes `client/` and the master becomes `Main.master`, which is what the author means.

A second example is `client/|`, a line somebody starts and does not finish. The split still gives two parts, the second one empty, so the stored value is the bare `.master`. Every page that resolves to that key then asks for a master page with no name. Under the new lines `NormalizeMaster` returns null for an empty name and nothing is stored, so the line is treated like the ones without exactly one pipe, which the loader ignores already.

I put all of this into the loading step and not into the lookup. The dictionary is the place where a path gets its canonical form, as the lower-casing there shows, and a line is read once per load while a lookup happens per request. It also means the lookup needs no knowledge of how people spell things. The alternative of throwing on a bad line is tempting because it is loud, but a single typo would then take down every page that asks for its master, and the existing habit of the loader is to pass over what it cannot use.

The comment handling has to come before the blanks are removed. Once they are gone, a name that contains -- and a name followed by a comment look the same. So `StripTrailingComment` works on the raw line and accepts a -- only when the character before it is a space or tab. A master called `Two--Column` keeps its full name, while `Two --Column` is now read as `Two` plus a comment. That is a change for anyone who puts a blank there on purpose, and it is one the request asks for. A comment may also contain a pipe now, because the text is gone before the split.

Lines that are wholly comments behave as before. One that starts in the first column keeps its opening -- through the helper, whose loop begins at the second character, and it reaches the existing `StartsWith` check. An indented one is cut down to its leading blanks, becomes empty and fails the length check. Either way it is skipped.

For the path I turn backslashes into forward slashes first and only then look for `~/`, so that `~\client\` ends up as `client/` too. A line whose path is just `~/` gives the empty key, the same as a line that starts with the pipe. That makes it the mapping for the application root and so, as a prefix of everything, probably the default for all pages without a deeper one, which is the sensible reading.

I deliberately leave a plain leading slash alone. Treating `/client/` like `~/client/` looks like the obvious next step, but a leading slash is a server path and not an application path, and a request for the bare root keeps its slash at lookup. Stripping it could turn a line that works for the root page alone into a mapping for everything, so I say so in the comment on `NormalizePath` to keep somebody from adding it casually.

Because keys are normalised, two lines that today give separate entries can now meet. If `client/|A` is followed by `~/client/|B`, the present code keeps both and only the first can be useful; afterwards there is one entry and its value is `B.master`. This follows the existing rule that a repeated path keeps its last mapping. It is worth checking the real mapping file for such pairs, since a dead line could come alive.

For the master I strip an existing extension without regard to case and then append the constant, so `Main`, `Main.master` and `Main.MASTER` all give `Main.master`. A name that is only the extension comes out empty and is ignored as well. `CustomPage` takes the result of `GetMasterPage` as a string, and the signature stays, so it needs no change. One thing still to check is that it copes with null, because a file whose only applicable line has no name would probably now give no master where it gave `.master`.

A test should pin the two example lines above, the backslash form, the three spellings of the master name, a name with -- inside it, a comment with a pipe in it, and the last-wins rule across two spellings of one path. It should also hold a plain `client/|Main` line to the key `client/` and the value `Main.master`, since that form must not move. The helpers are private, so such a test has to go through a mapping file and `GetMasterPage`, which needs an `HttpContext` set up for it.

@@ -11,11 +11,19 @@
     /// 
     /// If the passed page is in the mappings it returns that master page.  Otherwise it uses the
     /// deepest directory with a mapping to figure out which master page the page should use.
+    /// 
+    /// Each line of the mapping file has the form path|master.  The path is relative to the
+    /// application root, may start with ~/ and may use either kind of slash.  The master may be
+    /// given with or without its .master extension.  A -- at the start of a line, or after a space
+    /// or tab, begins a comment.  Lines that do not give a master are ignored.
     /// </summary>
     public class MasterPageMappings
     {
         private static string cacheKey = "{B8242DD9-9340-4a8c-8513-FA212FD67325}";
         private static object cacheLocker = new object();
+
+        private const string MasterExtension = ".master";
+        private const string AppRootMark = "~/";
 
         private static string Filename 
         {
@@ -61,23 +69,74 @@
 
             foreach (string str in File.ReadAllLines(filename))
             {
+                // A comment after the mapping is cut off first, while the space or tab before it
+                // still tells it apart from a -- inside a path or name.
+                string s = StripTrailingComment(str);
+
                 // All spaces and tabs are removed, so neither paths nor names may contain them;
                 // lines starting with -- are comments.
-                string s = str.Replace(" ", "").Replace("\t", "").Trim();
+                s = s.Replace(" ", "").Replace("\t", "").Trim();
                 
                 if (s.Length > 0 && !s.StartsWith("--"))
                 {
                     string[] split = s.Split(new char[]{'|'});
-                    // Lines without exactly one pipe are ignored; a repeated path keeps its last
-                    // mapping, and keys are lower-cased to match the lookup.
+                    // Lines without exactly one pipe, or without a master name, are ignored; a
+                    // repeated path keeps its last mapping, however the path is written.
                     if (split.Length == 2)
                     {
-                        hash[split[0].ToLowerInvariant()] = split[1] + ".master";
+                        string master = NormalizeMaster(split[1]);
+                        if (master != null)
+                            hash[NormalizePath(split[0])] = master;
                     }
                 }
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Cuts off a comment that follows a mapping on the same line.  The -- counts only after a
+        /// space or tab, so a path or name may still have -- inside it.
+        /// </summary>
+        private static string StripTrailingComment(string line)
+        {
+            for (int i = 1; i < line.Length - 1; i++)
+            {
+                bool afterBlank = line[i - 1] == ' ' || line[i - 1] == '\t';
+                if (afterBlank && line[i] == '-' && line[i + 1] == '-')
+                    return line.Substring(0, i);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Brings a path from the file into the form the lookup uses: lower case, forward slashes
+        /// and no leading ~/.  A plain leading slash is left as written, because a request for the
+        /// bare root keeps its slash at lookup.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string normalized = path.Replace('\\', '/').ToLowerInvariant();
+
+            if (normalized.StartsWith(AppRootMark, StringComparison.Ordinal))
+                normalized = normalized.Substring(AppRootMark.Length);
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the master page name with exactly one .master extension, or null if the file
+        /// gives no name.
+        /// </summary>
+        private static string NormalizeMaster(string master)
+        {
+            string name = master;
+
+            if (name.EndsWith(MasterExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - MasterExtension.Length);
+
+            return name.Length > 0 ? name + MasterExtension : null;
         }
 
         public static string GetMasterPage(HttpContext context)
